The slab reinforcement report prints the tension resistance F_SRT,Rd with a remark that it should be compared to the design tensile force in the slab, but the component never receives that force, so the reader must compare by hand. Let callers optionally state the force together with the other general inputs. When it is given, calculation should judge it against the resistance, warn if it is exceeded, and make the utilisation and the required reinforcement area readable by callers. The report should show the force, both figures and the verdict. Callers that give no force must see no difference.

The component works out F_SRT_Rd as A_s * f_y_s / gamma_s and then moves straight on to b_eff_conn. In the report the value appears with a side remark saying it should be compared to the design value of the tensile force in the slab, in the sections where the reinforcement is terminated or at a join. That remark is an instruction to the reader, and nothing in the calculation acts on it.

The cause is simply that the force is not an input. SetData_General takes the moment coefficient, the joint type, the configuration, two bending moments and the stiffness-only switch. None of these is the slab force at a given section, so the component has nothing to compare against, and the finished report can look complete while its most important comparison is still open.

I could try to derive the force from M_Ed, which is already passed in. That needs a lever arm, and the remark speaks of sections where bars end or a join occurs, which need not be the section where the joint moment acts. Guessing the force would give a check that looks authoritative and may be wrong, so the caller should state it.

The place to state it is SetData_General. M_Ed and M_Ed_other are supplied there, and callers already evaluate those moments per load case, so a force belonging to the same load case fits beside them. I add it as a trailing parameter, F_t_Ed, with NaN as its default. Existing calls pass six arguments ending in the stiffness-only value, so they keep compiling and simply give no force.

The alternative is a separate setter with its own data section. The base class probably expects every registered section to be set before it calculates, in which case a new section would break every caller that does not know about it. A setter that marks no section might instead leave earlier results looking current. Going through SetData_General avoids both, because that method already ends by marking "General".

NaN is a suitable sign for "not given" because the result fields here already use it for values that have not been computed, A_s_max and Tow among them. Zero would not do: a force of zero is a legitimate statement that the section carries no tension, and it deserves a passed check instead of silence. The assignment in the setter is unconditional, so calling it again without a force clears one given earlier.

In the calculation the comparison belongs right after F_SRT_Rd, since that is the only result it needs. I clear the check and both derived values before testing whether a force is present. Without that, a component reused first with a force and then without one would keep the old verdict and print it for the wrong load case.

Take A_s = 500, f_y_s = 500 and gamma_s = 1.15, for which F_SRT_Rd is about 217,391. Suppose the slab force is 250,000. Today the component produces the resistance and says nothing about the force, since it cannot be told. With the new input, the required area is 250,000 * 1.15 / 500 = 575 and the utilisation is 575 / 500 = 1.15, so the check fails and a warning quotes the force, the resistance and the area of 575. The engineer learns both that the bars are insufficient and how much steel would be enough.

With a force of 180,000 and the same slab, the required area becomes 414 and the utilisation 0.828. The check passes, no warning is added, and the report still shows the numbers, which matters because a reader wants to see the margin as well as the absence of a complaint. The limit itself is inclusive: a force exactly equal to F_SRT_Rd passes, which is the usual reading of a resistance check.

A negative force means compression. It is plainly below the resistance, so it passes, but feeding it into the other two formulas would give a negative steel area and a negative utilisation. I therefore floor the force at zero for those two values only, and keep the signed force in the check and in the report so that the reader sees what was supplied. If there is no reinforcement at all, F_SRT_Rd is zero; a positive force then gives an infinite utilisation and a failed check, while a zero force gives zero, because I avoid dividing zero by zero.

I leave F_SLC_Rd out of this comparison. The report describes it as a shear capacity of the concrete slab edge, and the remark asking for a comparison with the tensile force is attached to F_SRT,Rd alone. Testing the same force against both would claim a design rule that the component does not state. Callers already collect the two resistances separately, which also suggests they are used for different purposes.

The two derived values become public, because callers read F_SRT_Rd directly from the component and store it by load case, and they will probably want the utilisation in the same way. The check object stays private, like the one beside A_s_max, and the report uses its presence to decide whether to print the new block. The units follow F_SRT_Rd and A_s, and the comments say so, since a caller handing in kilonewtons where the resistance is in newtons would get a meaningless pass. The remark on F_SRT,Rd stays as it is, since it also explains which section the force must come from.

The report is bilingual, so the descriptions and the warning need French counterparts registered next to the existing reinforcement messages. The keys have to match the texts character for character, otherwise the French report would probably fall back to English. The symbols themselves need no translation. The warning is raised whether or not the component runs for stiffness only, because the calculation does not look at that switch; someone who supplies a force has asked for it to be judged.

A test should pin the default path first: with six arguments, the utilisation and required area stay NaN and neither the messages nor the report gain anything. Then it should cover 180,000 and 250,000 with the slab above, a force equal to the computed resistance, zero, and a negative force. One further case should calculate with a failing force, call SetData_General again without one, recalculate, and confirm that both values return to NaN and the verdict is gone from the results. Whether messages from the first run are cleared between calculations depends on the base class and still has to be checked, so I would not assert on that there.

@@ -133,6 +133,27 @@
         /// </summary>
         double A_s_max = double.NaN;
         CCheckRes mCheck_A_s_max;
+
+        /// <summary>
+        /// Design tensile force in the slab, positive in tension and in the same unit as F_SRT_Rd.
+        /// NaN means that no force was given, and the comparison with F_SRT_Rd is then left out.
+        /// </summary>
+        double mF_t_Ed = double.NaN;
+        /// <summary>
+        /// Reinforcement area needed to carry the design tensile force, in the same unit as A_s; it
+        /// is 0 for a compressive force and NaN when no force was given.
+        /// </summary>
+        public double A_s_req = double.NaN;
+        /// <summary>
+        /// Design tensile force divided by F_SRT_Rd; it is 0 for a compressive force and NaN when
+        /// no force was given.
+        /// </summary>
+        public double eta_SRT = double.NaN;
+        /// <summary>
+        /// Stays null when no design tensile force was given, and DoOutput then prints nothing
+        /// about the comparison.
+        /// </summary>
+        CCheckRes mCheck_F_SRT;
 
         double alpha;
         double Tow = double.NaN;
@@ -208,6 +229,12 @@
             aLanguageBase.AddTransStr("4a. Steel shear resistance (Reinforcement)", "4a. Résistance au cisaillement de l'acier (armature)");
             aLanguageBase.AddTransStr("The minimum required reinforcement (for detailing rules) is not met: As,y = {0}", "L'armature minimale requise (règles de construction) n'est pas respectée : As,y = {0}");
             aLanguageBase.AddTransStr("GROESSERER GTO = {0}", "GTO PLUS GRAND = {0}");
+            aLanguageBase.AddTransStr("tension check of the slab reinforcement", "vérification en traction de l'armature de la dalle");
+            aLanguageBase.AddTransStr("design tensile force in the slab at the section considered", "effort de traction de calcul dans la dalle à la section considérée");
+            aLanguageBase.AddTransStr("reinforcement area required for the design tensile force", "section d'armature requise pour l'effort de traction de calcul");
+            aLanguageBase.AddTransStr("utilisation of the tension resistance of the slab reinforcement", "taux d'utilisation de la résistance en traction de l'armature de la dalle");
+            aLanguageBase.AddTransStr("The tensile force in the slab exceeds the tension resistance of the reinforcement: Ft,Ed = {0} > FSRT,Rd = {1}. Required: As = {2}",
+                                      "L'effort de traction dans la dalle dépasse la résistance en traction de l'armature : Ft,Ed = {0} > FSRT,Rd = {1}. Requis : As = {2}");
             aLanguageBase.AddTransStr("4a. Skratchan Trennung", "4a. Séparation");
             aLanguageBase.AddTransStr("(Note: Only the maximum value of the bending moments is used for calculating the shear forces in the bolts due to the bending moment."
                                       + "Should both values differ therefore significatly, it could so happen, that the bolts are not well shared among all the bearing bolts.)",
@@ -223,15 +250,19 @@
         #region Set data
 
         /// <summary>
-        /// Stores the moment coefficient, the joint type and both moments. In DoCalculate, M_Ed
-        /// decides whether k_s_r uses beta (M_Ed &gt; 0) or the unlimited-angle case.
+        /// Stores the moment coefficient, the joint type, both moments and the optional design
+        /// tensile force in the slab. In DoCalculate, M_Ed decides whether k_s_r uses beta
+        /// (M_Ed &gt; 0) or the unlimited-angle case. F_t_Ed is positive in tension, has the same
+        /// unit as F_SRT_Rd and belongs to the section where the reinforcement is terminated or
+        /// joined; without it no comparison with F_SRT_Rd is made.
         /// </summary>
         public void SetData_General(double beta,
                                           bool IsDoubleSidedJoint,
                                             EJointConfig2 aJointConfig,
                                             double M_Ed, //bending moment from left beam
                                             double M_Ed_other, //bending moment from right beam
-                                            bool aForStiffnessOnly)
+                                            bool aForStiffnessOnly,
+                                            double F_t_Ed = double.NaN) //design tensile force in the slab
         {
 
             this.beta = beta;
@@ -243,6 +274,9 @@
 
             mM_Ed = M_Ed;
             mM_Ed_other = M_Ed_other;
+
+            // Assigned in every call, so leaving the force out clears one given earlier.
+            mF_t_Ed = F_t_Ed;
 
             Set_DataSection("General");
         }
@@ -404,6 +438,46 @@
             // Computed for every configuration. Example: A_s = 500, f_y_s = 500 and γ_s = 1.15
             // give about 217,391.
             F_SRT_Rd = A_s * f_y_s / gamma_s;
+
+            // Cleared first, so that a comparison from an earlier calculation does not survive when
+            // no force is given any more.
+            mCheck_F_SRT = null;
+            A_s_req = double.NaN;
+            eta_SRT = double.NaN;
+            if (!double.IsNaN(mF_t_Ed))
+            {
+                // Compression needs no tension reinforcement and counts as zero here. Example: with
+                // the values above, a force of 250,000 gives A_s_req = 575 and eta_SRT = 1.15.
+                double F_t = System.Math.Max(0.0, mF_t_Ed);
+                A_s_req = F_t * gamma_s / f_y_s;
+                // The zero case is separate, because F_SRT_Rd is also zero without reinforcement.
+                eta_SRT = F_t > 0 ? F_t / F_SRT_Rd : 0.0;
+
+                mCheck_F_SRT = new CCheckRes("tension check of the slab reinforcement",
+                                        "",
+                                        mF_t_Ed, //design tensile force
+                                        "F_t,Ed",
+                                        F_SRT_Rd,
+                                        CUnts.GetUnit(EUnit.kN),
+                                        mF_t_Ed <= F_SRT_Rd,
+                                        "F_SRT,Rd",
+                                        "",
+                                        ""
+                                        );
+                // Exceeding the resistance adds only a warning, and the calculation continues.
+                if (!mCheck_F_SRT.Passed)
+                {
+                    CMsg msg = fMessages.AddMsg(new CMsg(EMsgType.Warning, //MsgType
+                                                             EDataMsgOrigin.Eurocode, //MsgOrigin
+                                                             null,
+                                                             RALDATIA.Library.Language.CLng.TranslateString(CLng.EDest.Output, "The tensile force in the slab exceeds the tension resistance of the reinforcement: Ft,Ed = {0} > FSRT,Rd = {1}. Required: As = {2}"),
+                                                             new object[] { CUnts.GetFormattedValuePlusUnit(EUnit.kN, mF_t_Ed),
+                                                                            CUnts.GetFormattedValuePlusUnit(EUnit.kN, F_SRT_Rd),
+                                                                            CUnts.GetFormattedValuePlusUnit(EUnit.mm2, A_s_req) }  //parameter
+                                                             ));
+                }
+            }
+
             // Example: b_fc = 200 and h_fc = 300 give 410, which is below b_eff = 1000, so 410 is
             // used.
             b_eff_conn = System.Math.Min(b_eff, b_fc + 0.7 * h_fc);
@@ -578,6 +652,25 @@
                                                                            "combined tension resistance of slab reinforcement and part of decking within the effective width at SLS",
                                                                            "Important: Should be compared to the design value of the tensile force in the slab in the sections in which the reinforcement is terminated (within b_eff) or at a join in the beam or haunch in the slab")).SetBold(true);
 
+                    // The comparison exists only when a design tensile force was supplied through
+                    // SetData_General.
+                    if (mCheck_F_SRT != null)
+                    {
+                        aOutput.AddText(CDoubleRes.ToOutputStr("F_t,Ed", mF_t_Ed,
+                                                                CUnts.GetUnit(EUnit.kN),
+                                                                "design tensile force in the slab at the section considered",
+                                                                ""));
+                        aOutput.AddText(CDoubleRes.ToOutputStr("A_s,req", A_s_req,
+                                                                CUnts.GetUnit(EUnit.mm2),
+                                                                "reinforcement area required for the design tensile force",
+                                                                ""));
+                        aOutput.AddText(CDoubleRes.ToOutputStr("η_SRT", eta_SRT,
+                                                                CUnts.GetUnit(EUnit.NoUnit),
+                                                                "utilisation of the tension resistance of the slab reinforcement",
+                                                                ""));
+                        aOutput.AddText(mCheck_F_SRT.ToLongString(CLng.EDest.Output)).SetColor(mCheck_F_SRT.Passed ? System.Drawing.Color.Green : System.Drawing.Color.Red).SetDistanceAfter(4);
+                    }
+
                     IText helper21 = aOutput.AddText(CDoubleRes.ToOutputStr("F_SLC,Rd", F_SLC_Rd,
                                                                               CUnts.GetUnit(EUnit.kN),
                                                                               "shear capacity of longitudinal edge of the concrete slab at SLS",
